When the spreadsheet connection edit view is loaded more than once, the source type shows up again in its drop-down and the fields go back to the stored values, discarding what was entered. Reloading the view should leave its contents as they are.

OnLoaded does its filling every time it runs. WPF does not promise that Loaded comes only once per element: it is raised again when an element leaves the visual tree and returns, for example when a host swaps its content or a tab is switched. With a connection present, each run calls FileSourceTypeComboBox.Items.Add on a list that nothing empties first, and then fills the other fields from the same _innerConnection, as the header comment describes. So the handler treats a repeatable event as if it were one-time initialisation.

Take a connection whose FileSourceType displays as "Local". After the first Loaded the combo box holds one entry at index 0. After a second Loaded it holds "Local" twice, still with index 0 selected, so the duplicate only appears when the list is opened. Under the new lines the second event returns before Items.Add and the count stays at one. Likewise, a field changed by the user from "a" to "b" returns to "a" on the second event today, and keeps "b" afterwards.

Clearing the combo box before adding would cure the duplicate but still overwrite typed values, so it solves half the problem. Moving the filling into the constructor would also run it once, but it would move the missing-connection exception to construction time, which whoever creates the view may not expect. A private flag checked in the handler keeps the timing of the first fill. I set it before the filling starts, so a run that fails halfway cannot add the source type a second time later.

The check belongs inside the branch for a non-null _innerConnection, so a view without a matching connection still goes to the else branch on every Loaded. ExcelConnectionInfo refers to this class through its AssociatedDialog attribute, so the class name and constructor stay as they are. One consequence is that an instance kept alive no longer picks up later changes to the connection object; that is probably right for an edit view, but worth checking against how the dialog is hosted. A test should raise Loaded twice on one instance, with a field changed in between, and expect a single combo box entry and the changed text.

@@ -1,9 +1,9 @@
 /*
  * Fills the spreadsheet connection edit view from the connection given to the constructor and
  * shows only the credential fields its subtype uses. The constructor keeps the connection only
- * when it is an ExcelConnectionInfo or a derived type. The Loaded handler fills the common fields,
- * then switches on the runtime subtype. When no matching connection was passed, it throws a dialog
- * exception with a resource text.
+ * when it is an ExcelConnectionInfo or a derived type. On the first Loaded event the handler fills
+ * the common fields, then switches on the runtime subtype; later Loaded events leave the view as it
+ * is. When no matching connection was passed, it throws a dialog exception with a resource text.
  */
 using System.Diagnostics.CodeAnalysis;
 using Obdenix.Common.Exceptions;
@@ -20,6 +20,10 @@
     {
         private readonly ExcelConnectionInfo _innerConnection;
 
+        // WPF raises Loaded again whenever the view returns to the visual tree, so the handler has
+        // to remember that the fields already hold the connection's values.
+        private bool _areFieldsFilled;
+
         public EditExcelConnectionInfo(ConnectionInfo credentialSet)
         {
             InitializeComponent();
@@ -31,6 +35,14 @@
         {
             if (_innerConnection != null)
             {
+                // Filling again would duplicate the source type and discard the user's input.
+                if (_areFieldsFilled)
+                {
+                    return;
+                }
+
+                _areFieldsFilled = true;
+
                 // Adds the stored source type, then selects index 0 so the combo box shows it.
                 FileSourceTypeComboBox.Items.Add(_innerConnection.FileSourceType);
                 FileSourceTypeComboBox.SelectedIndex = 0;
